Moving a BubbleRenderer to a new range means assigning Minsize, Maxsize, Minvalue and Maxvalue one after another, and each assignment notifies listeners at once. A listener that recalculates bubble sizes therefore works with half-applied ranges, for example a new minimum above the old maximum. Callers need to change several bounds as one step: listeners hear about it only when the whole range is in place, unset value bounds follow the final sizes whatever the assignment order, and an abandoned change restores the earlier range silently. Single assignments outside such a step must behave as they do now.

The four range properties each store their value and raise their own event straight away. Minsize calls RaiseMinimumSizeEvent(null) as soon as the field is written, and Maxsize, Minvalue and Maxvalue do the equivalent. That is fine when one bound changes on its own, but a bubble range is four numbers that only mean something together, and the class gives a caller no way to say that several assignments belong to one change.

The consequence is easy to work out. Take a renderer with sizes 5 to 30 and values 0 to 100, and suppose the caller wants values 200 to 300. Assigning Minvalue first raises OnMinimumValueChanged while Maxvalue is still 100, so every handler at that moment reads a range from 200 down to 100. Assigning Maxvalue first happens to avoid the inversion here, but for a move downwards the safe order is the opposite one, and the handlers still see a range nobody asked for.

This matters because of what consumers do with the numbers. The ArcGIS WPF bubble renderer computes a ratio as the size span divided by the value span, and the graphic layer wrapper attaches one handler, RendererChanged, to these events. If that handler leads to the ratio being rebuilt, which is probably its purpose, the intermediate state above gives 25 divided by minus 100, or minus 0.25. A value of 250 then maps to 5 plus minus 0.25 times 50, which is minus 7.5 pixels. With the complete range the ratio is 0.25 and the same value maps to 17.5.

A second order dependency sits in the value setters. Assigning Double.PositiveInfinity to Minvalue replaces it with the current _minsize, and Maxvalue treats Double.NegativeInfinity the same way with _maxsize. If a caller resets Minvalue and then raises Minsize from 5 to 10, Minvalue stays at 5; in the reverse order it becomes 10. For single assignments that is simply how the setters work and I leave it alone, but inside one combined change the result should not hinge on which line came first.

I settle on an explicit update scope: BeginRangeUpdate opens it, EndRangeUpdate completes it and CancelRangeUpdate abandons it. Existing code that assigns properties one by one can then be wrapped without being restructured. For the common case where all four numbers are known up front, SetRange does the wrapping itself, so nobody has to remember the pairing.

I consider offering only SetRange, but it forces callers who change two bounds to read and pass back the other two. That is not harmless: a fresh renderer reports Double.PositiveInfinity for Minvalue, and passing that back through the setter turns it into 5. Reordering or suppressing events inside the setters is no better, since a setter cannot know whether another assignment is about to follow.

The deferral belongs in the setters' path rather than in the four protected virtual raisers. The setters go through a private NotifyRangeChange, which either records a flag or goes on to raise. The raisers keep their signatures and bodies, so a subclass that overrides one is called when the event is really due, and not during an open update for an event that is being held back.

Outside an update the behaviour has to stay exactly as it is. With no scope open, NotifyRangeChange passes its single flag to RaiseRangeEvents, which calls the matching raiser with null, immediately, even when the assigned value equals the old one. Handlers that never look at the event arguments notice nothing, and neither does code that assigns a single Maxvalue, as the renderer helper does.

When the outermost update ends, each bound that was assigned raises its event once, however often it was assigned, in a fixed order: minimum size, maximum size, minimum value, maximum value. A handler attached to all four events can still run up to four times, but each run starts from the completed range. I deliberately do not add a fifth combined event, because current subscribers would gain nothing from it until they were rewritten.

The infinity markers need a little extra state. During an update the setter still substitutes the current size bound, so a read in the middle gives the same answer as today, but it also remembers that the value was a marker. EndRangeUpdate repeats the substitution against the final sizes before any event goes out. Resetting Minvalue and then assigning Minsize 10 therefore ends with Minvalue at 10, where the separate assignments leave it at 5. Assigning an ordinary number afterwards within the same update clears the memory, so the number wins.

Cancelling has to write the fields directly. Going through the properties would raise events and would also turn an infinite, still unset bound into 5 or 30. So BeginRangeUpdate records the four fields together with the pending flags and the two marker flags, and CancelRangeUpdate puts all of them back. Nothing is raised for what the cancelled update assigned, because listeners have been told nothing about it.

Nesting comes up naturally, since SetRange may be called by code that is already inside an update. Keeping the recorded states on a stack handles this without special cases: an inner end only pops its state and leaves the notifications pending, while an inner cancel undoes just the inner part and keeps what the outer update had already collected. Ending or cancelling with nothing open is a programming mistake, and an InvalidOperationException says so rather than letting it pass.

EndRangeUpdate clears its pending flags before raising. A handler that assigns another bound then finds no open update and gets the ordinary immediate notification, and a handler that throws does not leave stale flags behind for the next update. If one throws, the later events of that batch are not raised, but the new range is already stored.

Tests should pin down the visible contract. Moving from 0 to 100 to 200 to 300 inside an update should show every handler 200 and 300, and assigning Minsize twice should raise its event once. A marker assigned before the sizes should resolve to the final size, and cancelling on a fresh renderer should give back the infinities with no event raised. An inner cancel should keep the outer assignments, an unmatched end or cancel should throw, and a plain assignment of an unchanged value should still raise its event.

@@ -2,7 +2,9 @@
  * Holds the settings for drawing point features as size-scaled bubbles: a symbol, a pixel size
  * range, a data value range, a field that drives size, legend options, a colour gradient and
  * per-value NoData symbols. BubbleRenderer only stores these values. Its size and value setters
- * raise change events so listeners can react, and its colour helpers derive a contrasting colour
+ * raise change events so listeners can react; BeginRangeUpdate, EndRangeUpdate and
+ * CancelRangeUpdate group several of those assignments into one step whose events wait until the
+ * whole range is in place. Its colour helpers derive a contrasting colour
  * by shifting each RGB channel by half its range. BubbleColorRenderer adds a distinct-value colour
  * table, keeping colours, insertion order and optional legend labels in three collections that
  * SetColor fills together and GetColor, GetValues and GetLabel read.
@@ -38,7 +40,8 @@
         /// <summary>
         /// Infinite starting values mark the range as unset; reading Minvalue or Maxvalue before
         /// any assignment returns these infinities, and the setters translate them back to the size
-        /// bounds.
+        /// bounds. For an assignment inside a range update that translation is repeated when the
+        /// update ends.
         /// </summary>
         private double _minvalue = Double.PositiveInfinity;
         private double _maxvalue = Double.NegativeInfinity;
@@ -66,6 +69,46 @@
         private List<Object> _noDataValues;
         private Dictionary<Object, ISymbol> _noDataValueSymbols;
 
+        /// <summary>
+        /// One flag per range event, used to remember which events are due.
+        /// </summary>
+        [Flags]
+        private enum RangeChanges
+        {
+            None = 0,
+            MinimumSize = 1,
+            MaximumSize = 2,
+            MinimumValue = 4,
+            MaximumValue = 8
+        }
+
+        /// <summary>
+        /// The range as it was when an update was opened, with the notifications pending then.
+        /// </summary>
+        private class RangeState
+        {
+            public int Minsize;
+            public int Maxsize;
+            public double Minvalue;
+            public double Maxvalue;
+            public bool MinvalueFollowsSize;
+            public bool MaxvalueFollowsSize;
+            public RangeChanges PendingChanges;
+        }
+
+        /// <summary>
+        /// One entry per open range update, the innermost on top; empty when none is open.
+        /// </summary>
+        private readonly Stack<RangeState> _rangeUpdates = new Stack<RangeState>();
+        private RangeChanges _pendingChanges = RangeChanges.None;
+
+        /// <summary>
+        /// Set when the open update last assigned the unset marker to the value bound, which then
+        /// takes the final size bound as the update ends.
+        /// </summary>
+        private bool _minvalueFollowsSize;
+        private bool _maxvalueFollowsSize;
+
 
         #region IRatioRenderer Members
 
@@ -108,6 +151,10 @@
         #endregion IRatioRenderer Members
 
         #region Event handling
+        /// <summary>
+        /// The four range events fire directly on assignment, or once each at the end of the
+        /// outermost range update when the assignment was made inside one.
+        /// </summary>
         public event EventHandler<EventArgs> OnMaximumSizeChanged;
         public event EventHandler<EventArgs> OnMinimumSizeChanged;
         public event EventHandler<EventArgs> OnMaximumValueChanged;
@@ -140,6 +187,31 @@
             if (handler != null)
                 handler(this, args);
         }
+
+        /// <summary>
+        /// Raises the event for an assigned bound, or keeps it pending while an update is open.
+        /// </summary>
+        private void NotifyRangeChange(RangeChanges change)
+        {
+            if (_rangeUpdates.Count > 0)
+            {
+                _pendingChanges |= change;
+                return;
+            }
+            RaiseRangeEvents(change);
+        }
+
+        private void RaiseRangeEvents(RangeChanges changes)
+        {
+            if ((changes & RangeChanges.MinimumSize) != 0)
+                RaiseMinimumSizeEvent(null);
+            if ((changes & RangeChanges.MaximumSize) != 0)
+                RaiseMaximumSizeEvent(null);
+            if ((changes & RangeChanges.MinimumValue) != 0)
+                RaiseMinimumValueEvent(null);
+            if ((changes & RangeChanges.MaximumValue) != 0)
+                RaiseMaximumValueEvent(null);
+        }
         #endregion Event handling
 
         #region IBubbleRenderer
@@ -167,10 +239,10 @@
             set
             {
                 _minsize = value;
-                // Fires on every assignment, even an unchanged value, and passes null as the event
-                // arguments, as do the other three range setters; nothing keeps Minsize below
-                // Maxsize.
-                RaiseMinimumSizeEvent(null);
+                // Outside a range update this fires on every assignment, even an unchanged value,
+                // and passes null as the event arguments, as do the other three range setters;
+                // nothing keeps Minsize below Maxsize.
+                NotifyRangeChange(RangeChanges.MinimumSize);
             }
         }
         #endregion Minsize
@@ -184,7 +256,7 @@
             set
             {
                 _maxsize = value;
-                RaiseMaximumSizeEvent(null);
+                NotifyRangeChange(RangeChanges.MaximumSize);
             }
         }
         #endregion //Maxsize
@@ -204,7 +276,9 @@
                 if (value == Double.PositiveInfinity) {
                     _minvalue = _minsize;
                 }
-                RaiseMinimumValueEvent(null);
+                // Minsize may still change while an update is open, so the marker is remembered.
+                _minvalueFollowsSize = _rangeUpdates.Count > 0 && value == Double.PositiveInfinity;
+                NotifyRangeChange(RangeChanges.MinimumValue);
             }
         }
         #endregion //Minvalue
@@ -223,7 +297,8 @@
                 if (value == Double.NegativeInfinity) {
                     _maxvalue = _maxsize;
                 }
-                RaiseMaximumValueEvent(null);
+                _maxvalueFollowsSize = _rangeUpdates.Count > 0 && value == Double.NegativeInfinity;
+                NotifyRangeChange(RangeChanges.MaximumValue);
             }
         }
         #endregion //Maxvalue
@@ -243,6 +318,84 @@
         #endregion
 
         #endregion
+
+        #region Range update
+        /// <summary>
+        /// Opens a range update: size and value bounds can be assigned in any order and no range
+        /// event is raised until the matching EndRangeUpdate. Updates can be nested.
+        /// </summary>
+        public void BeginRangeUpdate()
+        {
+            RangeState state = new RangeState();
+            state.Minsize = _minsize;
+            state.Maxsize = _maxsize;
+            state.Minvalue = _minvalue;
+            state.Maxvalue = _maxvalue;
+            state.MinvalueFollowsSize = _minvalueFollowsSize;
+            state.MaxvalueFollowsSize = _maxvalueFollowsSize;
+            state.PendingChanges = _pendingChanges;
+            _rangeUpdates.Push(state);
+        }
+
+        /// <summary>
+        /// Completes the innermost range update. Ending the outermost one raises the event of each
+        /// bound assigned meanwhile, once, with the whole new range in place.
+        /// </summary>
+        public void EndRangeUpdate()
+        {
+            if (_rangeUpdates.Count == 0)
+                throw new InvalidOperationException("EndRangeUpdate was called without an open range update.");
+
+            _rangeUpdates.Pop();
+            if (_rangeUpdates.Count > 0)
+                return;
+
+            if (_minvalueFollowsSize)
+                _minvalue = _minsize;
+            if (_maxvalueFollowsSize)
+                _maxvalue = _maxsize;
+            _minvalueFollowsSize = false;
+            _maxvalueFollowsSize = false;
+
+            // Cleared before raising, so a handler may assign bounds or open an update itself.
+            RangeChanges changes = _pendingChanges;
+            _pendingChanges = RangeChanges.None;
+            RaiseRangeEvents(changes);
+        }
+
+        /// <summary>
+        /// Abandons the innermost range update and restores the range it started from, without
+        /// raising events for the assignments made in it.
+        /// </summary>
+        public void CancelRangeUpdate()
+        {
+            if (_rangeUpdates.Count == 0)
+                throw new InvalidOperationException("CancelRangeUpdate was called without an open range update.");
+
+            // Written to the fields, as the setters would translate bounds that are still unset.
+            RangeState state = _rangeUpdates.Pop();
+            _minsize = state.Minsize;
+            _maxsize = state.Maxsize;
+            _minvalue = state.Minvalue;
+            _maxvalue = state.Maxvalue;
+            _minvalueFollowsSize = state.MinvalueFollowsSize;
+            _maxvalueFollowsSize = state.MaxvalueFollowsSize;
+            _pendingChanges = state.PendingChanges;
+        }
+
+        /// <summary>
+        /// Assigns all four bounds as one range update.
+        /// </summary>
+        public void SetRange(int minsize, int maxsize, double minvalue, double maxvalue)
+        {
+            BeginRangeUpdate();
+            Minsize = minsize;
+            Maxsize = maxsize;
+            Minvalue = minvalue;
+            Maxvalue = maxvalue;
+            EndRangeUpdate();
+        }
+        #endregion Range update
 
         #region IRatioLegend
 
